The castle knight's shield is absolute today. While it stands in fighting stance and is not attacking, hurt or dizzy, every frontal hit bounces off, however many land in a row, so pressing it from the front achieves nothing. Make the guard breakable. After three blocked hits in quick succession the next one should break through and hurt it, and its front should stay open for about four seconds before it blocks again. Spaced-out hits should still be blocked. A knight with a broken guard should prefer its back jump at close range.

The whole guard lives in one condition at the top of BeHurt. If FightingStatus is at least 1, the knight is not attacking, not in 受伤, not 晕眩, and the attack direction opposes the body's facing, the bounce-off effect is spawned and the method returns before base.BeHurt. Nothing in that condition depends on how many hits were blocked before, and nothing in the blocking branch records that a block happened.

So the shield has no memory. Take a knight facing right and four hits with BeAttackDirection (-1, 0), arriving at 10, 11, 12 and 13 seconds. The dot product is -1 each time, and as long as the stance holds all four spawn Effect_ShieldBounceOff_Right and stop there. The fortieth would do the same. The only ways through are to get behind the knight, to dizzy it, or to catch it out of its fighting stance, already in 受伤 or during its own attack.

What I want is a streak. The shield absorbs a small number of blows in quick succession, the blow after that breaks it, and the front is open for a while. Three absorbed hits and a four-second opening are enough for a player to notice the rule and profit from it, while a single careless swing still bounces off as it does now.

The streak has to be forgotten at some point, or hits spread over a long fight would add up to a break that looks random. I use a gap of 2.5 seconds, measured from the last blocked hit. With the four hits above, the count goes to 1, 2 and 3, and at 13 seconds the gap is 1 and the count has reached the limit, so the hit goes on to base.BeHurt and the guard is down until 17. A hit at 15 lands. A hit at exactly 17 can be blocked again, because the check is strictly less than the restore time.

Hits at 10, 13, 16 and 19 seconds behave differently. Each gap is 3 seconds, which is over 2.5, so the count restarts every time and all four are still blocked. That is intended: slow poking is what a shield should beat, and pressure is what should open it. A gap of exactly 2.5 seconds still belongs to the streak, since only a larger one clears it.

For the opening I could reuse the named countdowns that this class already relies on, in the way the back jump cooldown works. I prefer comparing Time.time with a stored moment. A countdown leaves a callback pending, and how a second start under the same name treats the first is something I would have to check in the timer code. The streak would need exactly that, a restart on every block. Two stored times avoid the question, and putting the guard back up early is a plain assignment.

I also consider letting the shield wear down by damage instead of by count. That would make heavy weapons better at breaking it, which is attractive, but the only part of the hurt data this method reads is the attack direction. Scaling by power would mean deciding how weapon strength maps to guard wear, and that is a balance question of its own. A count is easy to read in play and easy to tune later.

The breaking hit itself should land rather than be swallowed. If the third block merely switched the guard off, the player would see one more bounce and no sign that anything had changed. By letting the next blow through without a bounce-off effect, the knight's ordinary hurt handling becomes the signal, and no new effect asset is needed. I do not want to refer to a prefab that may not exist.

Hits taken while the guard is down must not extend the opening or feed the next streak. Testing the broken state first in the block condition takes care of both: such a hit never reaches the counting code and goes straight to base.BeHurt. The same holds for hits from behind, or hits during an attack, which fail the block condition as they do today. An attack direction of zero gives a dot product of 0, which is not below 0, so it is still not blocked.

I split BeHurt into two questions, whether the shield is in a position to block and whether it still holds. The first is the present condition plus the broken state. The second changes the counters, so it must only run once the first says yes, and the short-circuit in BeHurt guarantees that order. Both helpers are private, and the signature of BeHurt stays as it is, so whatever deals damage to the knight keeps calling it the same way.

The attack choice needs to know about the guard as well. At close range the back jump depends on a 50% roll and on allowBack, so a knight that has just lost its shield would stay toe to toe half the time. While the guard is broken I skip the roll. The jump still requires allowBack and still requires ground behind the body, so its cooldown is respected and the knight does not leap off a ledge. For a knight at x = 0 facing right, the probe stays at x = -10 in either case.

I considered raising the guard as soon as a back jump finishes and decided against it. It would let the knight cancel the opening almost at once, which takes away most of what the player earned. It would also need extra state to tell a finished jump from any other finished attack. Keeping the full four seconds means a player who follows the jump still has a chance to land something.

Initialisation should put the guard back to full. If an instance is ever initialised a second time, a leftover count or restore time would give it a weakened or missing shield for no visible reason. Clearing the count and the restore time is enough, because the last block time only matters while the count is above zero. The comment at the top of the class also has to describe the limited guard, as it currently says that frontal hits are simply swallowed.

A test should pin down the boundaries: three quick frontal hits leave HP unchanged and the fourth reaches the base handling, a hit inside the four-second opening lands without prolonging it, and a frontal hit after it is blocked with a fresh count. It should also check that hits three seconds apart never break the guard, and that rear hits leave the count alone. For the attack choice, a broken guard with allowBack true and ground behind should always give the back jump, and with allowBack false it should give the normal attack.

@@ -3,8 +3,11 @@
  * effect, and chooses between a close attack, a back jump and a long skill attack. FaceToTarget
  * delays turning around in combat by a one-second countdown. MoveToBodyDirection refuses to move
  * while that turn is pending, since both share isAllowFaceToTarget. BeHurt swallows hits that come
- * at its front while it is in fighting stance. PlayAttackAnimation clears allowBack when it
- * chooses the back jump, and AttackFinish starts a six-second cooldown that restores it.
+ * at its front while it is in fighting stance, but only guardBlockLimit of them in quick
+ * succession: the next one breaks the guard, lands, and leaves the front open for guardBreakTime
+ * seconds. PlayAttackAnimation skips the random roll for the back jump while the guard is broken.
+ * It clears allowBack when it chooses the back jump, and AttackFinish starts a six-second cooldown
+ * that restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,33 @@
     private float allowFaceToTargetCDTime = 1f;
     private float backCDtime = 6f;
     private bool allowBack = true;
+    /// <summary>
+    /// Number of frontal hits the shield absorbs in one streak; the next hit of the same streak
+    /// breaks the guard.
+    /// </summary>
+    private int guardBlockLimit = 3;
+    /// <summary>
+    /// A streak is forgotten when more than this many seconds pass after the last blocked hit.
+    /// </summary>
+    private float guardBlockStreakTime = 2.5f;
+    /// <summary>
+    /// Seconds the front stays open after the guard is broken.
+    /// </summary>
+    private float guardBreakTime = 4f;
+    private int guardBlockCount = 0;
+    private float lastGuardBlockTime = 0f;
+    /// <summary>
+    /// The Time.time value at which a broken guard is up again.
+    /// </summary>
+    private float guardRestoreTime = 0f;
+    /// <summary>
+    /// True while the guard is broken and frontal hits land.
+    /// </summary>
+    private bool IsGuardBroken
+    {
+        get { return Time.time < guardRestoreTime; }
+    }
+
     public override void InitCharacterController(CharacterSaveFileDataClass characterSaveFileData = null)
     {
         ResourcePrefabPath = "Prefabs/RandomMap/Castle/EnemyPrefabs/Castle_Knight";
@@ -37,6 +67,10 @@
         beHurtToDizzyThreshold = 0.6f;
         isCloseCombatEnemy = false;
         fixedWeaponAttackHandAttribute = WeaponAttackHandEnum.右手;
+
+        // Every initialisation starts with a full guard.
+        guardBlockCount = 0;
+        guardRestoreTime = 0f;
 
         AtMapIndex = 3;
         if (characterSaveFileData != null)
@@ -124,11 +158,9 @@
 
     public override void BeHurt(CharacterHurtData characterHurtData)
     {
-        // Block rule: fighting stance (FightingStatus at least 1), not attacking, not already in
-        // 受伤, not 晕眩, and an attack direction opposing the facing. Facing right with
-        // BeAttackDirection (-1, 0) gives a dot of -1, so the hit is blocked.
-        if (CharacterAnimator.GetFloat("FightingStatus") >= 1 && !isAttacking && !ToolExpand.IsInEnumParams(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤) && !IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩) &&
-            Vector3.Dot(BodyDirection.right, characterHurtData.BeAttackDirection) < 0)
+        // The order matters: AbsorbWithShield counts the hit, so it may only run for hits that the
+        // shield is in a position to block.
+        if (CanShieldBlock(characterHurtData) && AbsorbWithShield())
         {
             // A bounce-off effect for the facing side is spawned and base.BeHurt is skipped, so
             // the hit goes no further here.
@@ -136,7 +168,49 @@
             return;
         }
 
+        // Unblockable hits and the hit that breaks the guard both land normally.
         base.BeHurt(characterHurtData);
+    }
+
+    /// <summary>
+    /// Whether the shield is up and between the knight and the attack.
+    /// </summary>
+    private bool CanShieldBlock(CharacterHurtData characterHurtData)
+    {
+        // Hits during the opening are not counted, so they neither prolong it nor start a streak.
+        if (IsGuardBroken)
+        {
+            return false;
+        }
+
+        // Block rule: fighting stance (FightingStatus at least 1), not attacking, not already in
+        // 受伤, not 晕眩, and an attack direction opposing the facing. Facing right with
+        // BeAttackDirection (-1, 0) gives a dot of -1, so the hit can be blocked.
+        return CharacterAnimator.GetFloat("FightingStatus") >= 1 && !isAttacking && !ToolExpand.IsInEnumParams(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤) && !IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩) &&
+            Vector3.Dot(BodyDirection.right, characterHurtData.BeAttackDirection) < 0;
+    }
+
+    /// <summary>
+    /// Counts a blockable hit. Returns true if the shield holds, false if this hit breaks the guard.
+    /// </summary>
+    private bool AbsorbWithShield()
+    {
+        // A long enough pause since the last blocked hit lets the knight steady its shield.
+        if (Time.time - lastGuardBlockTime > guardBlockStreakTime)
+        {
+            guardBlockCount = 0;
+        }
+
+        if (guardBlockCount >= guardBlockLimit)
+        {
+            guardBlockCount = 0;
+            guardRestoreTime = Time.time + guardBreakTime;
+            return false;
+        }
+
+        guardBlockCount++;
+        lastGuardBlockTime = Time.time;
+        return true;
     }
 
     protected override void PlayAttackAnimation()
@@ -145,12 +219,14 @@
         // and farther away it uses the skill attack.
         if (Mathf.Abs(transform.position.x - targetController.transform.position.x) <= CloseAttackDistance)
         {
-            if (ToolExpand.RandomProbability(50) && allowBack)
+            // With a broken guard the knight wants distance, so the 50% roll is skipped; the
+            // allowBack cooldown still applies.
+            if ((IsGuardBroken || ToolExpand.RandomProbability(50)) && allowBack)
             {
                 RaycastHit hitInfo;
                 // The back jump needs ground under a point 10 units behind the body; facing right
-                // at x = 0, it probes x = -10. Without ground, or when the 50% roll fails or
-                // allowBack is false, it falls back to the normal attack.
+                // at x = 0, it probes x = -10. Without ground, or when the roll is made and fails
+                // or allowBack is false, it falls back to the normal attack.
                 if (GetGround(out hitInfo, BodyDirection.position - BodyDirection.right * 10, default, BodyDirection.localPosition.y + 2))
                 {
                     CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack.SkillAttack_BackJump", 0.25f, 0);
